Decoding a property value never says when the raw data did not fit its type. Short fixed-size data is quietly padded with zeros. Dates outside DateTime's range quietly become DateTime.MinValue. Multi-valued data with a bad count, bad offsets or stray trailing bytes quietly loses items. A Unicode string with an odd byte count loses its last byte. An export built on these values can be wrong without any trace of why.

Each value should record what decoding had to guess or drop, and that record should be open to callers. It should also go to the trace output, tagged with the property tag, so damaged PST data can be found.

The constructor passes the low 16 bits of the tag and the raw bytes to Decode. Decode is written to be forgiving, and that part is right: an archive reader should not throw on one bad property. The trouble is that every repair it makes is silent. The caller gets a perfectly normal-looking int, DateTime or array, and nothing marks it as a guess.

There are several such repairs. The first is at the top of Decode: when FixedSize gives a size and baData is shorter, Array.Resize pads it with zeros. The value then decodes as if the missing high bytes were zero. The second is the PtypFloatingTime branch, which maps any OLE date outside the open interval from -657435.0 to 2958466.0 to DateTime.MinValue. The third is the PtypTime branch, which does the same for a FILETIME below 0 or above DateTime.MaxValue.Ticks - 504911232000000000L.

The multi-valued branch drops data in three ways. With a fixed-size base type, the loop stops at the last whole item, so a tail shorter than intBaseSize vanishes. With a variable-size base type, the loop condition `4 + (long)intCount * 4 <= baData.Length` makes an impossible count yield an empty array. A start or end offset outside the data hits `break` and loses that item and every one after it. With a variable-size base type, data of one to three bytes never enters the loop and also gives an empty array. PtypString (0x001F) hands an odd byte count straight to Encoding.Unicode, whose last byte cannot make a whole UTF-16 unit.

I want each of these spots to say what happened, in words a person reading a trace can act on. Because Decode is static and calls itself for the items of multi-valued properties, the simplest route is a List<string> parameter. Every recursive call passes it on, so a warning about one item lands on the same PropertyValue as its parent. Decode is private, and its only callers are itself and the constructor, so changing its signature breaks nothing outside the class.

Decode does not know the tag. It only gets the type. So its messages name the type or the numbers involved, and the constructor adds the tag when it writes them out. The constructor writes each collected message through System.Diagnostics.Trace.TraceWarning with the tag formatted as 0x{0:X8}. That needs a new `using System.Diagnostics;`, and none of its type names clash with anything in this namespace.

The list is also kept on the instance and exposed as a read-only IList<string>, using AsReadOnly, so a caller can inspect one value without a trace listener. An exporter could add a comment or an attribute to the element, for example. Trace alone would not let a caller tie a message to the value it is about to write. A thrown exception is not an option either, because the current contract is to always produce a value.

I considered a single boolean flag instead of a list, like InvalidChars. A flag would not tell padding apart from a dropped item or a clamped date, and those call for different follow-up. The list costs one small allocation per value, and it is empty in the normal case.

The messages stay close to the exact conditions in the code, so they never claim more than happened. Padding reports the needed and actual sizes. The OLE date message prints the double, and since NaN fails both comparisons, a NaN date reports "NaN". The FILETIME message prints the long. For the fixed-size multi-valued case, the warning fires only when `baData.Length % intBaseSize != 0`, and it states how many bytes were ignored.

For the variable-size multi-valued case, an impossible count is reported once before the loop, under the same condition the loop already uses. A negative count is covered too, because the loop does not run for it. A bad offset is reported right before the existing `break`, naming the item index, the offsets and the data length. The new branch for one to three bytes fires only when the length is above zero, because an empty payload is a plausible way to store an empty list. A count of zero in four bytes stays silent as well.

Two examples make this concrete. Take tag 0x12340003 with the bytes FB FF. Today they are padded to FB FF 00 00 and Value is 65531, with no sign of trouble. Afterwards Value is still 65531, and the warnings hold "type 0x0003 needs 4 bytes but the data holds 2; padded with zeros.". Trace also gets that text prefixed with "Property 0x12340003: ". Next take tag 0x3A54101F with the bytes 03 00 00 00 followed by four more bytes, eight bytes in all. The count of 3 needs 16 bytes, so Value is an empty object[] both before and after. Afterwards a warning says the count of 3 items does not fit 8 bytes.

Every Value, XMLValue, Name and InvalidChars result stays exactly what it is today. Only the branches around the repairs change, and each still returns the same thing. The examples the program already relies on give no warning: the Unicode subject of even length, the in-range FILETIME for 2001-10-15, the one-byte boolean, the four-byte int and the well-formed multi-valued string. One thing to watch is that a caller passing null for baData now gets a padding warning for fixed-size types, since null still becomes an empty array. Whether the property readers ever pass null probably needs checking, but a value with no bytes is worth flagging anyway.

Tests should pin this down. A well-formed value gives an empty list. Two bytes for a PtypInteger32 give one padding warning while Value is unchanged. An all-FF FILETIME gives MinValue and one range warning. A PtypString of three bytes gives the odd-length warning. A multi-valued string with an offset past the end keeps the items before it and records the dropped index. The messages are built with CultureInfo.InvariantCulture, so the double and long in them do not vary with the machine culture, and tests can compare whole strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,7 @@
         private object moValue;
         private string mstrXMLValue;
         private bool mblnInvalidChars;
+        private List<string> mlstrWarnings = new List<string>();
         #endregion //Members
 
         #region Constructors and Destructors
@@ -33,8 +35,10 @@
         internal PropertyValue(uint u32Tag, byte[] baData)
         {
             this.m32Tag = u32Tag;
-            this.moValue = Decode((ushort)(u32Tag & 0xFFFF), baData ?? new byte[0]);
+            this.moValue = Decode((ushort)(u32Tag & 0xFFFF), baData ?? new byte[0], this.mlstrWarnings);
             this.mstrXMLValue = ToXMLText(this.moValue, out this.mblnInvalidChars);
+            foreach (string strWarning in this.mlstrWarnings)
+                Trace.TraceWarning("Property 0x{0:X8}: {1}", u32Tag, strWarning);
         }
         #endregion //Constructors and Destructors
 
@@ -70,6 +74,12 @@
         /// must be written raw.
         /// </summary>
         public bool InvalidChars { get { return this.mblnInvalidChars; } }
+        /// <summary>
+        /// Gets what decoding had to guess or drop because the raw data did not fit the property
+        /// type: short data padded, dates out of range, multi-valued data cut short. Empty when the
+        /// data decoded cleanly.
+        /// </summary>
+        public IList<string> Warnings { get { return this.mlstrWarnings.AsReadOnly(); } }
         #endregion //Properties
 
         #region Internal Methods
@@ -98,11 +108,14 @@
         #endregion //Internal Methods
 
         #region Private Methods
-        private static object Decode(ushort u16Type, byte[] baData)
+        private static object Decode(ushort u16Type, byte[] baData, List<string> lstrWarnings)
         {
             int intSize = FixedSize(u16Type);
             if (intSize > 0 && baData.Length < intSize)
+            {
+                lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "type 0x{0:X4} needs {1} bytes but the data holds {2}; padded with zeros.", u16Type, intSize, baData.Length));
                 Array.Resize(ref baData, intSize);
+            }
             switch (u16Type)
             {
                 case 0x0002: return BitConverter.ToInt16(baData, 0);
@@ -113,17 +126,26 @@
                 case 0x0007:
                     double dblOADate = BitConverter.ToDouble(baData, 0);
                     // An OLE date outside DateTime's range reads as MinValue.
-                    return dblOADate > -657435.0 && dblOADate < 2958466.0 ? DateTime.FromOADate(dblOADate) : DateTime.MinValue;
+                    if (dblOADate > -657435.0 && dblOADate < 2958466.0)
+                        return DateTime.FromOADate(dblOADate);
+                    lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "OLE date {0} is outside the range of DateTime; read as DateTime.MinValue.", dblOADate));
+                    return DateTime.MinValue;
                 case 0x000A: return BitConverter.ToInt32(baData, 0);
                 case 0x000B: return baData[0] != 0;
                 case 0x0014: return BitConverter.ToInt64(baData, 0);
                 // Strings drop the terminating null that some writers store with them.
                 case 0x001E: return Encoding.Default.GetString(baData).TrimEnd('\0');
-                case 0x001F: return Encoding.Unicode.GetString(baData).TrimEnd('\0');
+                case 0x001F:
+                    if (baData.Length % 2 != 0)
+                        lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "Unicode string has an odd length of {0} bytes; the last byte does not make a whole character.", baData.Length));
+                    return Encoding.Unicode.GetString(baData).TrimEnd('\0');
                 case 0x0040:
                     long lngFileTime = BitConverter.ToInt64(baData, 0);
                     // FILETIME counts 100 ns from 1601; a value past DateTime's range reads as MinValue.
-                    return lngFileTime >= 0 && lngFileTime <= DateTime.MaxValue.Ticks - 504911232000000000L ? DateTime.FromFileTimeUtc(lngFileTime) : DateTime.MinValue;
+                    if (lngFileTime >= 0 && lngFileTime <= DateTime.MaxValue.Ticks - 504911232000000000L)
+                        return DateTime.FromFileTimeUtc(lngFileTime);
+                    lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "FILETIME {0} is outside the range of DateTime; read as DateTime.MinValue.", lngFileTime));
+                    return DateTime.MinValue;
                 case 0x0048: return new Guid(SubArray(baData, 0, 16));
             }
             if ((u16Type & 0x1000) != 0)
@@ -134,21 +156,30 @@
                 if (intBaseSize > 0)
                 {
                     for (int intOffset = 0; intOffset + intBaseSize <= baData.Length; intOffset += intBaseSize)
-                        loValues.Add(Decode(u16BaseType, SubArray(baData, intOffset, intBaseSize)));
+                        loValues.Add(Decode(u16BaseType, SubArray(baData, intOffset, intBaseSize), lstrWarnings));
+                    if (baData.Length % intBaseSize != 0)
+                        lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "multi-valued data of {0} bytes is not a multiple of the {1}-byte item size; the last {2} bytes are ignored.", baData.Length, intBaseSize, baData.Length % intBaseSize));
                 }
                 else if (baData.Length >= 4)
                 {
                     // ulCount, then an offset per item; the last item runs to the end of the data.
                     int intCount = BitConverter.ToInt32(baData, 0);
+                    if (intCount < 0 || 4 + (long)intCount * 4 > baData.Length)
+                        lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "count of {0} items does not fit {1} bytes of data; no items read.", intCount, baData.Length));
                     for (int intItem = 0; intItem < intCount && 4 + (long)intCount * 4 <= baData.Length; intItem++)
                     {
                         int intStart = BitConverter.ToInt32(baData, 4 + intItem * 4);
                         int intEnd = intItem + 1 < intCount ? BitConverter.ToInt32(baData, 8 + intItem * 4) : baData.Length;
                         if (intStart < 0 || intEnd > baData.Length || intEnd < intStart)
+                        {
+                            lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "item {0} of {1} lies at {2} to {3}, outside the {4} bytes of data; it and the items after it are dropped.", intItem, intCount, intStart, intEnd, baData.Length));
                             break;
-                        loValues.Add(Decode(u16BaseType, SubArray(baData, intStart, intEnd - intStart)));
+                        }
+                        loValues.Add(Decode(u16BaseType, SubArray(baData, intStart, intEnd - intStart), lstrWarnings));
                     }
                 }
+                else if (baData.Length > 0)
+                    lstrWarnings.Add(string.Format(CultureInfo.InvariantCulture, "multi-valued data of {0} bytes is too short to hold a count; no items read.", baData.Length));
                 return loValues.ToArray();
             }
             // PtypBinary, PtypObject and any other type keep their bytes.
